CircleKey lets a caller size a circle only by its radius, both when setting it and when reading it back. Callers working from diameters must halve and double values themselves, and a missed factor of two silently gives the wrong circle. Let them set and show the diameter directly.

The size of a circle is exposed on this key only as a radius: one setter takes a circle radius and returns the key, and one show method hands back a circle radius with a flag that is true if the value is set and false for inherited or default values. Anyone holding a diameter has to convert at every call. Both quantities are a plain System.Single, so the compiler cannot catch a forgotten conversion. The need is not limited to setting: SegmentKey can insert a circle from three points, and a caller who then wants its width across has to read a radius and double it.

I want a matching pair, SetDiameter and ShowDiameter, placed next to the radius methods and built on them. The other route is a dedicated native call for each, but the diameter is not separate state, only another view of the radius, so a second native path would add nothing except a chance to disagree. Going through SetRadius and ShowRadius also means that any error those calls raise reaches the caller as it is. SetDiameter returns the key, so it chains like the other setters.

Take a diameter of 5. Today, passing 5 straight to SetRadius asks for a circle 10 across, and the correct call needs the caller to write 2.5. With SetDiameter(5) the radius handed on is 2.5. In the other direction, a stored radius of 2.5 comes out of ShowDiameter as 5, with the flag from ShowRadius passed through unchanged. When that flag is false, the out value is still twice whatever radius was reported, so it has the same standing as the radius does in that case.

I add no range check: a zero or negative diameter becomes a zero or negative radius, and judging it stays with the radius call. Halving and doubling are exact for ordinary floats, though a radius above half the largest float doubles to infinity. A test should pin down that SetDiameter(5) reads back as radius 2.5 and diameter 5, that SetRadius(3) shows a diameter of 6, that both show methods return the same flag, and that SetDiameter returns the same key.

@@ -127,6 +127,13 @@
 			return this;
 		}
 
+		/// <summary>Sets the size of the circle by its diameter. The key stores half of it as the radius.</summary>
+		/// <param name="in_diameter">Circle diameter.</param>
+		/// <returns>This key.</returns>
+		public CircleKey SetDiameter(System.Single in_diameter) {
+			return SetRadius(in_diameter / 2.0f);
+		}
+
 		/// <summary>Sets the radius of the circle.</summary>
 		/// <param name="in_radius">Circle radius.</param>
 		/// <returns>This key.</returns>
@@ -156,6 +163,18 @@
 			return returnValue;
 		}
 
+		/// <summary>Shows the diameter of the circle, which is twice its radius.</summary>
+		/// <param name="out_diameter">Circle diameter.</param>
+		/// <returns>True if the radius is set; otherwise, false for inherited or default values.</returns>
+		public System.Boolean ShowDiameter(out System.Single out_diameter) {
+			// The flag is the one reported for the radius, since the diameter has no state of its
+			// own.
+			System.Single radius;
+			System.Boolean returnValue = ShowRadius(out radius);
+			out_diameter = radius * 2.0f;
+			return returnValue;
+		}
+
 		/// <summary>Shows the radius of the circle.</summary>
 		/// <param name="out_radius">Circle radius.</param>
 		/// <returns>True if set; otherwise, false for inherited or default values.</returns>
